The login prompt always opens with nothing taken from its caller except captions. When a caller already knows the user name, for instance after a rejected password, the user still has to type it again and tick the save option again. Callers should be able to open the prompt with a known user name and save choice, ready for the password. Existing callers must see no difference.

GetLoginInfo takes an owner form, an icon and seven strings, and those strings are only captions: title, heading, the two labels, the save option and the two buttons. Inside the delegate it constructs the dialog and goes straight to ShowDialog, so there is no moment at which a caller can hand over a value for a field. ShowDialog then returns a LoginInfo built from usernamefield, passwordfield and savepassword. Information therefore flows out of the prompt but never in, and a second prompt for the same account makes the user repeat what was given the first time.

The authenticator already calls GetLoginInfo with the present argument list, so that signature has to stay. I add a longer form of the same method with two more arguments, the user name and the save choice, and let the present form pass null and false to it. I prefer this to remembering the last name inside the class: one dialog class can serve different accounts, and a remembered name could turn up in the wrong prompt. Only the caller knows whether the name still applies. I leave the password out on purpose, because the case that matters most is one where the old password has just failed.

The values go in between construction and showing, on the owner's thread, inside the delegate that already runs there. With a name filled in, the caret should start in the password field, otherwise the user lands on a field that needs no typing. Making passwordfield the form's ActiveControl before it is shown does that. If the name is null or empty, I leave the starting focus alone and only apply the save choice, so a caller can keep the tick even when it has no name to offer.

Take a caller that knows the name "operator" and a save choice of true. Under the present lines it can pass neither, the prompt starts without them, and pressing OK after typing only a password returns whatever usernamefield holds, which does not include "operator". With the new arguments the field reads "operator", the box is ticked, typing goes to the password, and OK returns "operator", the typed password, true and a canceled flag of false. A caller using the nine present arguments ends up with null and false: the name field is not touched and the box is unticked, which is probably how the control starts anyway.

Cancel deserves a thought. ShowDialog sets usercanceled to true first and reads the fields back regardless, so a canceled prompt now returns the supplied name along with the canceled flag. That matches how a typed name is handled, and callers have to look at the flag already. A test should pin down the supplied name and tick coming back after OK, the focus on the password field, an empty name leaving the focus alone, and the short form returning an untouched name.

@@ -270,6 +270,20 @@
 			usercanceled = true;
 		}
 		
+		/// <summary>
+		/// Fills in what the caller already knows. Must run before the dialog is shown. The password
+		/// is never filled in.
+		/// </summary>
+		private void Prefill(string initialuser, bool initialsave) {
+			savepassword.Checked = initialsave;
+			if (initialuser == null || initialuser.Length == 0) {
+				return;
+			}
+			usernamefield.Text = initialuser;
+			// Only the password is left to type, so the dialog opens with the focus there.
+			login.ActiveControl = passwordfield;
+		}
+		
 		public LoginInfo ShowDialog() {
 			usercanceled = true;
 			// Runs the modal dialog on the owner's thread and returns only after the form closes,
@@ -279,9 +293,18 @@
 		}
 
 		public static LoginInfo GetLoginInfo(Form form, Icon icon, string title, string heading, string user, string password, string savepassword, string ok, string cancel) {
+			return GetLoginInfo(form, icon, title, heading, user, password, savepassword, ok, cancel, null, false);
+		}
+		
+		/// <summary>
+		/// Shows the prompt with a known user name and save choice already entered. The parameters
+		/// up to cancel are captions. A null or empty initialuser leaves the user name field blank.
+		/// </summary>
+		public static LoginInfo GetLoginInfo(Form form, Icon icon, string title, string heading, string user, string password, string savepassword, string ok, string cancel, string initialuser, bool initialsave) {
 			LoginInfo info = default(LoginInfo);
 			form.Invoke(new MethodInvoker(delegate {
 				LoginDialog pl = new LoginDialog(form, icon, title, heading, user, password, savepassword, ok, cancel);
+				pl.Prefill(initialuser, initialsave);
 				info = pl.ShowDialog();
 			}));
 			return info;
